When the owner's change handler fails on a new PWM I/O frame rate, the view model keeps the rejected rate, and choosing it again does nothing. The previous rate should return and listeners be told, with the failure still reaching the caller, so the choice never misstates what was accepted.

The PwmIoFrameRate setter stores the new value, raises the property notification and then invokes PwmIoFrameRateChangeAction with nothing around the call. If the handler throws, the exception leaves the setter but the field already holds the new value and listeners have been told about it. The owner's handler derives the mask ROM setting from this property, so a failure there probably leaves the ROM on the old rate while the view model claims the new one. The comment above the call makes it worse: assigning the current value again reaches no handler, so the same choice cannot be retried without first moving to another rate.

Calling the handler before storing would look simpler, but it breaks the owner, which reads PwmIoFrameRateVm.PwmIoFrameRate back while computing the ROM value and would get the old rate. So the order stays, and I keep the previous value in a local, restore it when the handler throws, notify again and rethrow with a bare throw so the caller sees the same exception. Swallowing it would hide the failure, and I have no better message to put in its place.

Take a property holding some rate other than High, and a handler that throws. Assigning High today lets the exception out and leaves the property at High; a second assignment of High returns silently. With the change the first assignment still throws, the property reads the earlier rate after two notifications, and a second assignment of High reaches the handler again. With a handler that succeeds, or none set, there is one notification and High stays, as now.

The restore does not go through the handler, since calling something that has just failed could fail again. That means a handler that throws halfway must leave its own state consistent, which I state on the action's documentation; whether the owner's handler can fail after writing the ROM value still has to be checked. Only the handler call is guarded, so an exception from a notification listener behaves as before. A test should pin the restored value, both notifications, the same exception instance and the working retry.

@@ -52,11 +52,23 @@
                 {
                     return;
                 }
+                var previous = _pwmIoFrameRate;
                 _pwmIoFrameRate = value;
                 RaisePropertyChanged(nameof(PwmIoFrameRate));
                 // Invoked after the notification and only when the value actually changed, so
                 // assigning the current value again reaches no handler.
-                PwmIoFrameRateChangeAction?.Invoke(value);
+                try
+                {
+                    PwmIoFrameRateChangeAction?.Invoke(value);
+                }
+                catch
+                {
+                    // The owner did not accept the value. Go back to the previous one, so that
+                    // the same choice can be tried again, and let the caller see the failure.
+                    _pwmIoFrameRate = previous;
+                    RaisePropertyChanged(nameof(PwmIoFrameRate));
+                    throw;
+                }
             }
         }
 
@@ -78,7 +90,9 @@
 
         /// <summary>
         /// Optional. When it is unset, frame-rate changes are still stored and notified, but
-        /// nothing else reacts.
+        /// nothing else reacts. When it throws, the previous frame rate is restored and notified
+        /// without another call to this action, and the exception reaches whoever set the value,
+        /// so a handler that fails must leave its own state unchanged.
         /// </summary>
         public Action<HighLowFrameRate> PwmIoFrameRateChangeAction { get; set; }
     }
